The colour replacement settings keep an ordered list, but the only commands offered on it add an entry at the top or remove a given one. Once entries exist, their order can't be changed from the editor short of deleting entries and setting them up again.

Please let a user move an existing entry one place up or one place down, through commands a view can bind to in the same way as the delete command. The moved entry must keep its settings. Moving past either end, or moving an entry that isn't in the list, should do nothing. Adding, deleting and saved settings must stay as they are.

The settings object holds its replacements as an ordered list, and the header comment says what can be done to it: add an entry at the top, or remove a given entry. Those are the two commands a view can bind to. Nothing on the class changes the position of an entry that is already there, so the order is simply the result of the sequence in which things were added. Whether order alters the rendered effect is decided elsewhere and still has to be checked, but with several replacements touching similar colours it probably does. Even if it doesn't, the user is looking at a list they cannot arrange.

Take a list of A, B, C, top to bottom, where the user wants C above B. Under the present lines there is no direct route. Deleting C leaves A, B, and adding gives a new entry at the top, so the user gets new, A, B, has to fill the new entry in again, and it is still in the wrong slot. With a move up command given C, the list becomes A, C, B in one step. C is the very same object afterwards, so its colours, mode and threshold come along untouched.

I want two commands, up and down, each taking the entry as its parameter, because that is already the shape of the delete command and a row template can bind them identically. A single command with a direction would need a compound parameter, which is awkward to supply from a binding. Drag and drop would be a view concern and could come later on top of the same collection.

For the reordering itself I prefer the collection's own Move over Remove followed by Insert, which is what the existing methods might suggest. Remove and Insert raise two separate notifications, and between them the entry is absent, so a bound list may drop its selection or rebuild the row. Move raises a single collection change that says the item went from one index to another. Both directions share one private helper that takes an offset of -1 or 1, so the boundary rule is written once.

The edge cases all come down to indexes. With A, B, C, moving A up computes a target of -1, and moving C down computes 3, which equals the count; both must return before Move is called, because Move would throw for them. An entry that isn't in the list gets -1 from IndexOf, and that needs its own check: moving such an entry down would otherwise give a target of 0, which looks valid, and then fail on the source index. Returning quietly matches how DeleteColorReplacement treats an unknown entry. A null parameter probably ends up in the same branch, since it isn't normally in the list.

I considered disabling the commands at the ends of the list. The delete command is built with only an action, and a can-execute condition would have to be refreshed whenever the list changes, for every row. A harmless no-op is enough here, at the price that a button at the end of the list stays clickable.

Serialization needs care, because the class is stored. The cached command fields have to be NonSerialized like the one behind delete, so binary output doesn't try to carry them, and the properties need XmlIgnore. I also put JsonIgnore on the new ones, so that two more public properties cannot slip into JSON output if these settings are written that way. I leave the attributes on the existing commands alone, since altering those could change what is already saved. The header comment also has to mention moving, as it currently lists adding and removing only.

Tests should pin the A, B, C example in both directions, checking that the moved entry is the same instance and that exactly one collection change of the Move kind is raised. They should also cover the first entry moved up, the last moved down, and a foreign entry moved down, each leaving the order unchanged without an exception. The existing checks on adding and deleting run through code I don't alter, so they should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable, ordered list of colour replacements, each mapping an old colour to a new one
  * with a mode and a matching threshold. EffectSettingsColorReplacement exposes commands that add
- * an entry at the top of the list or remove a given entry, and the list is an ObservableCollection
- * so bound views see both. Cloning copies every entry through EffectColorReplacement.Clone, which
+ * an entry at the top of the list, remove a given entry, or move one a single place up or down. The
+ * list is an ObservableCollection, so bound views see each of these changes. Cloning copies every
+ * entry through EffectColorReplacement.Clone, which
  * rebuilds the colours, so a copy can be edited apart from its source. EffectColorReplacement
  * stores ColorAccuracy and presents Tolerance as its complement, keeping notifications for both in
  * step.
@@ -62,6 +63,20 @@
         [XmlIgnore]
         public RelayCommand<EffectColorReplacement> DeleteColorReplacementCommand => _deleteColorReplacementCommand ?? (_deleteColorReplacementCommand = new RelayCommand<EffectColorReplacement>(DeleteColorReplacement));
 
+        /// <summary>
+        /// Moves the given entry one place towards the top; the first entry stays where it is.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public RelayCommand<EffectColorReplacement> MoveColorReplacementUpCommand => _moveColorReplacementUpCommand ?? (_moveColorReplacementUpCommand = new RelayCommand<EffectColorReplacement>(MoveColorReplacementUp));
+
+        /// <summary>
+        /// Moves the given entry one place towards the bottom; the last entry stays where it is.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public RelayCommand<EffectColorReplacement> MoveColorReplacementDownCommand => _moveColorReplacementDownCommand ?? (_moveColorReplacementDownCommand = new RelayCommand<EffectColorReplacement>(MoveColorReplacementDown));
+
         #endregion
 
         #region Private Methods
@@ -82,6 +97,31 @@
             ColorReplacements.Remove(replacement);
         }
 
+        private void MoveColorReplacementUp(EffectColorReplacement replacement)
+        {
+            MoveColorReplacement(replacement, -1);
+        }
+
+        private void MoveColorReplacementDown(EffectColorReplacement replacement)
+        {
+            MoveColorReplacement(replacement, 1);
+        }
+
+        private void MoveColorReplacement(EffectColorReplacement replacement, int offset)
+        {
+            int oldIndex = ColorReplacements.IndexOf(replacement);
+            int newIndex = oldIndex + offset;
+
+            // An entry not in the collection, or one already at the end it would move past, leaves
+            // the order unchanged.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ColorReplacements.Count)
+            {
+                return;
+            }
+
+            ColorReplacements.Move(oldIndex, newIndex);
+        }
+
         #endregion
 
 
@@ -95,6 +135,12 @@
 
         [NonSerialized]
         private RelayCommand<EffectColorReplacement> _deleteColorReplacementCommand;
+
+        [NonSerialized]
+        private RelayCommand<EffectColorReplacement> _moveColorReplacementUpCommand;
+
+        [NonSerialized]
+        private RelayCommand<EffectColorReplacement> _moveColorReplacementDownCommand;
 
         #endregion
     }
